Holding a dialog button feels wrong in two ways. If the finger or mouse slides off the button, it stays shrunk and showing its pressed sprite until release. It should spring back while the pointer is off and press again when it returns. Also, on Android a second finger lifting anywhere on screen ends the first finger's press and loses its click. A press should belong to the finger that started it. A system-cancelled touch, or switching input off with SetActive mid-press, currently leaves the button stuck pressed. Both should end the press cleanly without a click.

Today a press starts in the Began phase, or on mouse down, when the ray from `cam` hits this object's own collider. That sets `selected`, sets `isTouchDown` and, unless `disabled`, swaps to `texture2` and tweens the scale down to `px - offsetX`, `py - offsetY`. While the press is held, the Moved branch (touch) and the `GetMouseButton(0)` branch (mouse) raycast again. If the ray hits `selected`, they look at `isTouchDown`: when it is true they re-apply the pressed look, otherwise they tween back to `px`, `py`. Release restores the look when `isTouchDown` is set. It fires `TouchDown_Click_Event` only if the release ray lands on `selected`, then clears `selected`.

The weakness is that `isTouchDown` never changes while the pointer is held. It becomes true on press and is only cleared on release, so the "else" tween back to full size during a hold is unreachable. The hold branches also do nothing at all when the ray misses, which is exactly the case where the pointer has slid off. So a button stays at, say, 0.5 × 0.5 with `texture2` (base scale 1, default offsets) for as long as the finger sits outside it. There is also a smaller awkwardness. While the pointer rests on the button, every frame of a mouse hold calls `iTween.ScaleTo` again with the same target, restarting an elastic tween continuously instead of letting it settle.

The fix rests on one idea: during a hold, `isTouchDown` means "the pointer is currently over the button". Each frame I compute whether the ray hits `selected`. If that differs from `isTouchDown`, I flip `isTouchDown` and show the pressed or released look. If it matches, nothing happens. That turns the dead branch into real behaviour, and it stops the per-frame tween restarts because a tween starts only on a transition. The release path stays correct. If the pointer is off when released, `isTouchDown` is already false and the released look is already showing. If it is on, `isTouchDown` is true and the existing restore runs.

The visuals for both directions move into two small helpers, one for pressed and one for released. Each returns early when `disabled`, which keeps the rule that a disabled button shows no press visuals. I deliberately keep tracking `isTouchDown` even when disabled, while the old Moved branch skipped everything when disabled. That matters for no visible output, and it means the flag means the same thing whether or not the button is disabled. The Began and mouse-down blocks keep their inline pressed look. Those lines already behave correctly, and touching them would not change anything a player sees.

Release gets one helper that takes whether the click counts. It restores the look if `isTouchDown` is set, fires `TouchDown_Click_Event(gameObject)` when asked and a handler is attached, then clears `selected`. The order matches the old release code: visuals, then event, then clearing. A handler that reads the button state during the event sees the same thing it saw before. Whether the click counts is still decided by a raycast from the release position that must hit `selected` within 100 units. I put that raycast in a small helper so the touch and mouse paths cannot drift apart. A disabled button still clicks, as the comment at the touch release says, and I keep that comment accurate.

The second problem is multi-touch on Android. The loop walks every touch, and the Ended branch only checks `selected`. If finger 0 is holding the button and finger 1 taps somewhere else and lifts, finger 1's Ended phase runs the release. It restores the look, raycasts from finger 1's position, misses, fires nothing and clears `selected`. When finger 0 later lifts over the button, `selected` is null and the click is silently lost. Finger 1's Moved phases can also drive the hold logic with the wrong position.

To fix that I record `t.fingerId` when the press begins. While `selected` is set, I skip every touch whose finger id differs. I also only accept a Began when nothing is selected, so another finger cannot restart the gesture mid-press. That is a direct consequence of the same skip, since any other finger is skipped before its phase is examined. I considered just breaking out of the loop after the first touch, but that would make the button ignore a press from a second finger while the first one touches something else. Filtering by finger id is the precise rule.

TouchPhase.Canceled is currently unhandled, so a touch the system takes away leaves `selected` set and the button shrunk. The next Ended from some later touch would then be treated as its release. I add a Canceled branch for the owning finger that ends the press without a click. That never fired a click before either, so no handler sees a difference except that the button no longer sticks.

`SetActive(false)` has a similar hole. It only flips `isActive`, so Update stops running mid-gesture and the button keeps its pressed look and stale `selected`. When input comes back, a stray mouse-up or Ended could complete that old press. I make `SetActive(false)` end a press in progress without a click. `selected` is only ever set from Update, which runs after Start has fetched `render`, so this cannot touch a null renderer.

Two examples, with base scale 1 and default offsets. First, a mouse press on the button, a drag off and a drag back, then release on it. Today the button tweens to 0.5 × 0.5 with `texture2` and stays there through the whole drag, with the tween restarted every frame while the pointer is on it. On release it returns to 1 × 1 and clicks. With the new lines, leaving tweens to 1 × 1 and shows `texture1`, returning tweens to 0.5 × 0.5 and shows `texture2`, and the release clicks just as before. Second, finger 0 holds the button while finger 1 lifts elsewhere. Today the press is dropped and finger 0's release gives no click. With the new lines finger 1 is ignored and finger 0's release over the button fires `TouchDown_Click_Event` once.

Callers only subscribe to `TouchDown_Click_Event` and receive the button's GameObject. The event's signature, its argument and the rule for when it fires on release are unchanged. `SetActive`, `GetActive`, `SetDisable`, `Normal` and `Selected` keep their signatures. The scaling code in `makeMultiresolution` and `Start` is untouched, so `px` and `py` are still the post-resolution scale.

The header comment claims Update walks every touch by phase and that SetActive simply stops input handling. Both become incomplete, so I rewrite those sentences to describe finger ownership, the drag-off behaviour and the dropped press. The inline comment about clearing `selected` merges into the release comment, since clearing now happens inside the release helper.

A test should pin down several things. Dragging off and back toggles the look exactly once per crossing. A release off the button gives no click, and a release on it gives one. A second finger's Ended or Moved does not affect the held press. A Canceled owning touch restores the look and gives no click. `SetActive(false)` mid-press restores the look, and a later mouse-up does not click. A disabled button never changes sprite or scale but still clicks on a release over it.

@@ -2,10 +2,12 @@
  * Turns a sprite with a collider into a dialog button that raises TouchDown_Click_Event with its
  * own GameObject when a press both starts and ends on it. Start finds the HUDCamera if cam is
  * unset and may rescale or reposition the object for the current screen. Only after that does it
- * record the base scale px, py that the press tweens use. Update raycasts from cam, walking every
- * touch by phase on Android and using the left mouse button elsewhere. selected holds the
- * transform the press began on. SetActive stops all input handling; SetDisable suppresses the
- * press visuals but still lets clicks through.
+ * record the base scale px, py that the press tweens use. Update raycasts from cam, walking the
+ * touches by phase on Android and using the left mouse button elsewhere. selected holds the
+ * transform the press began on; on Android only the finger that began it can move, release or
+ * cancel it. Dragging off the button shows the released look and dragging back shows the pressed
+ * look again. SetActive stops all input handling and drops a press in progress without a click;
+ * SetDisable suppresses the press visuals but still lets clicks through.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
 	public Camera cam;
 	
 	Transform selected;
+	int activeFingerId;
 	float px, py;
 	
 	public int Tagging;
@@ -74,6 +77,10 @@
 	
 	public void SetActive(bool s){
 		isActive = s;
+		// Turning input off mid-press drops the press without a click and restores the released
+		// look, so the button does not come back shrunk or half-pressed.
+		if(!s && selected)
+			EndPress(false);
 	}
 	
 	public bool GetActive(){
@@ -111,6 +118,10 @@
 			if(Application.platform == RuntimePlatform.Android){
 				for(int i=0;i<Input.touchCount;i++){
 					Touch t = Input.GetTouch(i);
+					// While a press is held, every other finger is skipped so its phases cannot
+					// move, release or restart this button's press.
+					if(selected && t.fingerId != activeFingerId)
+						continue;
 					ray = cam.ScreenPointToRay(t.position);
 					
 					if(t.phase == TouchPhase.Began){
@@ -121,6 +132,7 @@
 						{
 							
 							selected = transform;
+							activeFingerId = t.fingerId;
 							
 							isTouchDown = true;
 							if(!disabled){
@@ -133,43 +145,18 @@
 							}
 						}
 					}       
-					else if (t.phase == TouchPhase.Moved && selected && !disabled)
+					else if (t.phase == TouchPhase.Moved && selected)
 					{
-						if (Physics.Raycast(ray,out hit,100f) && selected == hit.collider.transform)
-						{
-							if(isTouchDown)
-							{
-								if(hasTexture)
-									render.sprite = texture2;
-								iTween.ScaleTo(transform.gameObject, iTween.Hash("x",px - offsetX ,"y",py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							}else{
-								iTween.ScaleTo(transform.gameObject, iTween.Hash("x",px ,"y",py , "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							}
-						}
+						TrackPress(RayHitsSelected(ray));
 					} else if (t.phase == TouchPhase.Ended && selected){
-						if(isTouchDown)
-						{
-							isTouchDown = false;
-							if(!disabled){
-								iTween.ScaleTo(transform.gameObject, iTween.Hash("x",px,"y",py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-								if(hasTexture)
-									render.sprite = texture1;
-							}
-						}
-						
 						// The event fires only if the release ray lands on the same transform the
 						// press began on, so dragging off before releasing cancels the click; a
-						// disabled button still fires it.
-						if (Physics.Raycast(ray,out hit,100f)){
-							if (TouchDown_Click_Event != null)
-								if(selected == hit.collider.transform){
-									TouchDown_Click_Event(gameObject);
-								}
-						}
-						
-						// Clearing selected ends the gesture, so later Moved or Ended phases are
-						// ignored until a new press lands on the button.
-						selected = null;
+						// disabled button still fires it. Ending the press clears selected, so
+						// later phases are ignored until a new press lands on the button.
+						EndPress(RayHitsSelected(ray));
+					} else if (t.phase == TouchPhase.Canceled && selected){
+						// A touch the system takes away ends the press without a click.
+						EndPress(false);
 					}
 				}
 				
@@ -191,40 +178,57 @@
 				// The mouse path mirrors the touch phases: button held stands for Moved, and
 				// button released stands for Ended.
 				if(Input.GetMouseButton(0) && selected){
-					if(!disabled){
-						if (Physics.Raycast(ray,out hit,100f) && selected == hit.collider.transform)
-						{
-							if(isTouchDown)
-							{
-								if(hasTexture)
-									render.sprite = texture2;
-								iTween.ScaleTo(transform.gameObject, iTween.Hash("x",px - offsetX ,"y",py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							}else{
-								iTween.ScaleTo(transform.gameObject, iTween.Hash("x",px ,"y",py , "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							}
-						}
-					}
+					TrackPress(RayHitsSelected(ray));
 				} else if (Input.GetMouseButtonUp(0) && selected){
-					if(isTouchDown)
-					{
-						isTouchDown = false;
-						if(!disabled){
-							iTween.ScaleTo(transform.gameObject, iTween.Hash("x",px,"y",py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
-							if(hasTexture)
-								render.sprite = texture1;
-						}
-					}
-					
-					// Position with the in the rect
-					if (Physics.Raycast(ray,out hit,100f) && TouchDown_Click_Event != null && selected == hit.collider.transform)
-					{
-						TouchDown_Click_Event(gameObject);
-					}
-					
-					selected = null;
+					EndPress(RayHitsSelected(ray));
 				}
 			}
 		}
+	}
+	
+	// During a hold isTouchDown means the pointer is over the button: leaving it shows the
+	// released look and coming back shows the pressed look. A tween starts only on such a change,
+	// not on every frame the pointer is held.
+	void TrackPress(bool over){
+		if(over == isTouchDown)
+			return;
+		isTouchDown = over;
+		if(over)
+			ShowPressed();
+		else
+			ShowReleased();
+	}
+	
+	void EndPress(bool click){
+		if(isTouchDown)
+		{
+			isTouchDown = false;
+			ShowReleased();
+		}
+		if(click && TouchDown_Click_Event != null)
+			TouchDown_Click_Event(gameObject);
+		selected = null;
+	}
+	
+	bool RayHitsSelected(Ray ray){
+		RaycastHit hit;
+		return Physics.Raycast(ray,out hit,100f) && selected == hit.collider.transform;
+	}
+	
+	void ShowPressed(){
+		if(disabled)
+			return;
+		if(hasTexture)
+			render.sprite = texture2;
+		iTween.ScaleTo(transform.gameObject, iTween.Hash("x",px - offsetX ,"y",py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+	}
+	
+	void ShowReleased(){
+		if(disabled)
+			return;
+		iTween.ScaleTo(transform.gameObject, iTween.Hash("x",px,"y",py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+		if(hasTexture)
+			render.sprite = texture1;
 	}
 	
 	Rect createRect ()
